The account deposits report sorts its transactions by payment type name, but it never shows the payment type. A reader sees the capture dates start over partway down with no explanation, and cannot tell how much came in by each method. Please group the rows under the name of their payment type and close each group with its number of deposits and its amount. When the report covers more than one payment type, repeat those figures in a short summary below the overall total. The transaction rows, their columns and the overall total should keep their present content.

The filter fragment ends with an ORDER BY on SdlPaymentTypes.Name and then SdTransactions.DateCreated. So the database already hands the rows over in payment type blocks, each block running in capture order. The sheet gives no sign of this. A reader sees dates climb, drop back and climb again, and nothing says that a new payment type has begun.

The cause sits in the select list. The comment above it numbers the columns from 0, the reservation id, to 15, the status, and none of them is the payment type. The query joins SdlPaymentTypes and sorts by its name, yet the name never reaches the loop that writes the rows. The only sum getDetails keeps is mTotalDepAmount, which spans the whole result, so the amount per payment type isn't available anywhere either.

The simplest remedy would be a further column holding the payment type on every row. I decide against it. It would explain the order, but anyone reconciling the takings would still have to add up the amounts by hand. It would also widen a sheet that already has many columns. Since the rows arrive sorted, headings and subtotals fit the data as it comes and leave every transaction row with the cells it has now.

A second query with GROUP BY could supply the sums. That would mean repeating the joins, the filters and the parameters, and the two statements could drift apart. With NOLOCK reads they could even disagree within one run. Adding up the amounts from the rows being written guarantees that each subtotal matches what is printed above it.

So the select gets one more column at the end, SdlPaymentTypes.Name under the alias PaymentTypeName, at index 16. Placing it last matters because the loop reads by position, and indexes 0 to 15 must keep their meaning. The table is already inner joined, so no new join is needed and the set of rows stays the same. The comment that lists the indexes has to mention the new one.

At the top of each pass through the loop I call addToPaymentType with the trimmed name and the amount from index 6. It compares the name with the last entry in mPaymentTypeTotals. On a change it writes the subtotal of the finished group, opens a new entry and puts a bold heading in the current row. Then it counts the deposit. It has to run before the folio cell is written, because a heading moves mRow down. It leaves mCol alone, so the transaction still starts in column 1.

Take three deposits: 80.00 by Card, then 150.00 and 50.00 by Cash. Today they fill three consecutive rows and the overall total of 280.00 follows directly. With the grouping, the output reads Card, the 80.00 row, then Total Card with "1 deposit" and 80.00. After that come Cash, its two rows, and Total Cash with "2 deposits" and 200.00. The overall total is still 280.00. The summary then lists Card with 80.00 and Cash with 200.00.

The last group needs care, since no later row arrives to close it. I close it in getDepositDetails, straight after getDetails has finished, so it lands before printDepositTotals is called. With an empty result mPaymentTypeTotals has no entries, printPaymentTypeSubtotal returns at once, and the overall total follows the header as it does now. A test for an empty date range should pin that down, because it is the easiest case to break.

How names are compared deserves a thought. The database sorts by its own collation, which is probably case-insensitive, and SQL Server ignores trailing blanks when it compares strings. If two payment types were named "Cash" and "cash ", their rows could be interleaved by date, and an exact comparison would open a new group at every switch. Trimming and comparing with OrdinalIgnoreCase keeps them in one block, headed by whichever spelling comes first. A collation that also ignores accents could still split such names, but I accept that as unlikely.

A payment type might also have an empty name. A blank bold row would look like a fault, so addToPaymentType uses the label "No Payment Type" in that case. The label is set before the comparison, so consecutive unnamed rows stay together. I rely on SQLObjectGetString giving an empty string for a null, which is probably what it does and is worth checking.

The group label goes in columns 1 to 3, merged and left-aligned, because the folio column alone is too narrow for most names. The amount goes in mTotalDepAmountCol, directly under the figures it sums. The number of deposits goes one column to the left, under Transaction Desc, as text such as "2 deposits". I keep it as text because that column is meant for descriptions and a bare number there would say little. Subtotals and summary share one helper, so the two places cannot come to differ in layout.

The summary appears only when there are at least two payment types. With a single one, its subtotal already stands just above the overall total, and a third copy of the same figure would be noise. The existing mRow++ after the totals provides the gap, so the summary starts below a blank row. The present comment there speaks only of where the cursor ends up, so it has to be reworded to cover the summary as well.

State between runs is the remaining risk. The totals live in an instance field, like the rest of this class's working values, so getDetails must empty the list before it reads any rows, just as it resets mTotalDepAmount. Otherwise a second report from the same object would compare its first row with the last group of the previous one, and could skip a heading. Running the same instance twice makes a good test for this.

The controller calls AccountDepositsAppliedReport with two dates and returns the model, and that call needs no change. What it returns does change: there are extra heading, subtotal and summary rows, and anything that reads the rows by position would notice. The converter will probably treat them like the other rows, but I want to check how it renders merged cells in the middle of the data. Tests should also cover the boundary between two payment types, the "1 deposit" wording, and the subtotals adding up to the overall total.

@@ -4,8 +4,10 @@
  * resets the dates and the write cursor, creates a fresh worksheet wrapper and awaits
  * getAccDepositsApplied. That method writes a title and the column header row, builds the SQL join
  * and filter fragments, then calls getDepositDetails, which calls getDetails to query the database
- * and write one row per transaction while adding up the amounts. printDepositTotals then writes
- * the total row. Every step reads and moves the shared mRow and mCol cursor, so the steps depend
+ * and write one row per transaction while adding up the amounts. The rows are grouped by payment
+ * type, each group with a heading and a subtotal row. printDepositTotals then writes the total
+ * row, and printPaymentTypeSummary repeats the subtotals below it when there are several payment
+ * types. Every step reads and moves the shared mRow and mCol cursor, so the steps depend
  * on running in this order.
  */
 using ClosedXML.Excel;
@@ -59,9 +61,29 @@
         private Decimal mTotalReceived = 0.00M;
         /// <summary>
         /// Column of the Amount header (Folio is 1, Capture Date 2, and so on up to Amount at 10),
-        /// where the total amount goes on the total row.
+        /// where the amount goes on the total row and on the payment type rows.
         /// </summary>
         private int mTotalDepAmountCol = 10;
+        /// <summary>
+        /// Column of the Transaction Desc header, where the number of deposits goes on the payment
+        /// type rows.
+        /// </summary>
+        private int mDepCountCol = 9;
+        /// <summary>
+        /// One entry per payment type in the order written, so the last entry is the group that is
+        /// being written. Emptied in getDetails.
+        /// </summary>
+        private List<PaymentTypeTotal> mPaymentTypeTotals = new List<PaymentTypeTotal>();
+
+        /// <summary>
+        /// Number of deposits and summed amount of one payment type.
+        /// </summary>
+        private class PaymentTypeTotal
+        {
+            public String Name;
+            public int Count;
+            public Decimal Amount;
+        }
 
         /// <summary>
         /// Only the date part is kept for the query, but the converter gets the original arguments
@@ -107,11 +129,12 @@
             // last. @StartDate and @EndDate are bound in getDetails.
             DepositInSearchWhereString = DepositInSearchWhereString + " AND SdTransactions.DateEffective >= @StartDate AND SdTransactions.DateEffective <= @EndDate ORDER BY SdlPaymentTypes.Name, SdTransactions.DateCreated";
             await getDepositDetails(mStartDate, mEndDate, DepositInSearchJoinString, DepositInSearchWhereString);
-            //Total Received
+            //Total Received, followed by the amounts per payment type
             mTotalReceived = printDepositTotals();
-            // Leaves the cursor one row below the total, back at column 1.
+            // Leaves a blank row below the total and goes back to column 1 before the summary.
             mRow++;
             mCol = 1;
+            printPaymentTypeSummary();
         }
 
         /// <summary>
@@ -197,15 +220,85 @@
         async Task getDepositDetails(DateTime pStartDate, DateTime pEndDate, String pJoinStr, String pWhereStr)
         {
             await getDetails(pStartDate, pEndDate, Methods.GetCurrentDate().Date, pJoinStr, pWhereStr, false);
+            // No further row closes the last payment type, so its subtotal is written here.
+            printPaymentTypeSubtotal();
+        }
+
+        /// <summary>
+        /// Counts one deposit towards its payment type. When the name differs from that of the
+        /// previous row, the finished group gets its subtotal row and the new one its heading. This
+        /// relies on the query returning the rows ordered by payment type name.
+        /// </summary>
+        private void addToPaymentType(String pName, Decimal pAmount)
+        {
+            if (pName == "")
+                pName = "No Payment Type";
+            PaymentTypeTotal lCurrent = mPaymentTypeTotals.Count > 0 ? mPaymentTypeTotals[mPaymentTypeTotals.Count - 1] : null;
+            // Case is ignored because the database may sort names that differ only in case together.
+            if (lCurrent == null || !String.Equals(lCurrent.Name, pName, StringComparison.OrdinalIgnoreCase))
+            {
+                printPaymentTypeSubtotal();
+                lCurrent = new PaymentTypeTotal();
+                lCurrent.Name = pName;
+                mPaymentTypeTotals.Add(lCurrent);
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.mergeAndAlign(mRow, 1, mRow, 3, XLDrawingHorizontalAlignment.Left, XLDrawingVerticalAlignment.Center);
+                mExcelView.setCellValue(mRow++, 1, pName);
+            }
+            lCurrent.Count++;
+            lCurrent.Amount += pAmount;
+        }
+
+        /// <summary>
+        /// Writes the subtotal row of the last payment type, or nothing when there is none.
+        /// </summary>
+        private void printPaymentTypeSubtotal()
+        {
+            if (mPaymentTypeTotals.Count == 0)
+                return;
+            PaymentTypeTotal lCurrent = mPaymentTypeTotals[mPaymentTypeTotals.Count - 1];
+            mExcelView.setRowFontBold(mRow);
+            printPaymentTypeAmount("Total " + lCurrent.Name, lCurrent);
+        }
+
+        /// <summary>
+        /// Lists every payment type with its figures. A single payment type is left out, because
+        /// its subtotal already stands next to the overall total.
+        /// </summary>
+        private void printPaymentTypeSummary()
+        {
+            if (mPaymentTypeTotals.Count < 2)
+                return;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.mergeAndAlign(mRow, 1, mRow, 3, XLDrawingHorizontalAlignment.Left, XLDrawingVerticalAlignment.Center);
+            mExcelView.setCellValue(mRow++, 1, "Summary by Payment Type");
+            foreach (PaymentTypeTotal lTotal in mPaymentTypeTotals)
+            {
+                printPaymentTypeAmount(lTotal.Name, lTotal);
+            }
+        }
+
+        /// <summary>
+        /// Writes a label, the number of deposits and the amount in the current row and moves the
+        /// cursor to the next one.
+        /// </summary>
+        private void printPaymentTypeAmount(String pLabel, PaymentTypeTotal pTotal)
+        {
+            mExcelView.mergeAndAlign(mRow, 1, mRow, 3, XLDrawingHorizontalAlignment.Left, XLDrawingVerticalAlignment.Center);
+            mExcelView.setCellValue(mRow, 1, pLabel);
+            mExcelView.setCellValue(mRow, mDepCountCol, pTotal.Count.ToString() + (pTotal.Count == 1 ? " deposit" : " deposits"));
+            mExcelView.setCellValue(mRow++, mTotalDepAmountCol, pTotal.Amount);
         }
 
         /// <summary>
         /// Runs the deposit query with the given extra join and filter and writes each result row
-        /// at the cursor. Each written row advances mRow and resets mCol to 1, and each Amount is
-        /// added to mTotalDepAmount.
+        /// at the cursor, with a heading and a subtotal row around each payment type except for the
+        /// last subtotal, which the caller writes. Each written row advances mRow and resets mCol
+        /// to 1, and each Amount is added to mTotalDepAmount.
         /// </summary>
         async Task getDetails(DateTime pStartDate, DateTime pEndDate, DateTime pThirdDate, String pJoinStr, String pWhereStr, Boolean pHasThirdDate)
         {
+            mPaymentTypeTotals.Clear();
             // Starts the sum from zero so totals from an earlier call do not carry over.
             mTotalDepAmount = 0.00M;
             // Turns end date D into D at 23:59:59, so transactions with any time on the last day
@@ -216,7 +309,8 @@
                 // The order of the selected columns matters, because the loop below reads them by
                 // index: 0 ReservationID, 1 to 3 dates, 4 account name, 5 comments, 6 amount, 7
                 // user name, 8 and 9 arrival and departure, 10 contact, 11 IsActive, 12 cancel
-                // user, 13 deposit sum, 14 refund-type sum, 15 status. Only uncancelled deposit
+                // user, 13 deposit sum, 14 refund-type sum, 15 status, 16 payment type name. Only
+                // uncancelled deposit
                 // transactions of the active venue that have a reservation are selected.
                 String selectStr = "SELECT  " +
                     "SdTransactions.ReservationID, " +
@@ -236,7 +330,8 @@
                     "(SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.ProductID = " + ((int)SdlProducts.SdlProductsEnum.Deposit).ToString() + "), " +
                     "(SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL " +
                     "AND t.PaymentTypeID IN (SELECT P.PaymentTypeID FROM SdlPaymentTypes P WITH (NOLOCK) WHERE P.ShowRefund= " + DatabaseHandler.SQLBoolean(true) + ")), " +
-                    "(SELECT ReservationStatusID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID) " +
+                    "(SELECT ReservationStatusID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), " +
+                    "SdlPaymentTypes.Name AS PaymentTypeName " +
                     "FROM SdTransactions WITH (NOLOCK) INNER JOIN SdlPaymentTypes WITH (NOLOCK) ON SdTransactions.PaymentTypeID = SdlPaymentTypes.PaymentTypeID " + pJoinStr + " WHERE " + BelraBex.SdhTransaction.GetIsDepositString("SdTransactions") + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.VenueID=" + BelraBex.SdlCache.ActiveVenue.VenueID.ToString() + " AND SdTransactions.ReservationID IS NOT NULL ";
                 // The listed transactions exclude refund payment types, although column 14 still
                 // adds up refund-type amounts for the same reservation.
@@ -267,6 +362,8 @@
                 mCol = 1;
                 foreach (DataRow row in rTable.Rows)
                 {
+                    // Comes first, because a new payment type writes its heading above this row.
+                    addToPaymentType(BelraBex.DBUtils.SQLObjectGetString(row[16]).Trim(), BelraBex.DBUtils.SQLObjectGetDecimal(row[6]));
                     // A folio is written only for a positive reservation id; otherwise the cell is
                     // skipped so the later columns stay aligned.
                     if (BelraBex.DBUtils.SQLObjectGetId(row[0]) > 0)
